A banking step holds many polygons, each with its own constant and banking width, but every one is processed with the same water mask values and mask band. Polygons over differently classed water therefore can't share a step. Let callers optionally give a polygon its own water mask values, its own mask band, or both when adding it. Whatever is left out (null) should come from the step as now, while an empty list counts as a real choice. Values given for a polygon should be fixed when it is added. Existing AddEntry calls must behave exactly as before.

The step keeps a list of entries, and each entry carries a polygon, a constant and a banking width. In Process, the loop reads those three from the entry and builds a SetBankingPixelProcessor. The remaining water settings, waterMaskValues and maskBand, come straight from the step's own fields. So two of the inputs that shape the processor are shared by every polygon, while the constant and the width beside them vary per polygon. The header comment says as much: both come from the constructor and are shared by all entries.

That is an awkward split. Whether a mask value counts as water probably depends on the classification around a particular polygon, just as the height constant does. Suppose a lake is classed with one value and a nearby river with another. A caller can list both values for the whole step, but then each polygon is processed with the other's value as well. Or the caller can build two steps, which both sort at the fixed priority of 222, so priority alone no longer says which runs first, and the insertion order the entries have inside one step is lost between them.

Take a step built with water mask values { 1 } and mask band 2, holding polygon A with constant 10.5 and width 3, and polygon B with constant 12.0 and width 5. Today A's processor receives 10.5, 3, { 1 } and 2, and B's receives 12.0, 5, { 1 } and 2. There is no argument to AddEntry through which B could ask for { 3 }. With the new behaviour B can be added with { 3 } and no band, and its processor receives 12.0, 5, { 3 } and 2, while A's inputs are what they were. If B instead passes null values and band 4, it receives { 1 } and 4.

I want the settings to live on SetBankingEntry, because that is already where per-polygon inputs sit and the loop already unpacks them there. A dictionary keyed by polygon on the step would be a second place to keep in step with the list, and it would go wrong when the same polygon is added twice with different settings. Changing the step's fields between AddEntry calls would not work either: the fields are read when Process runs, so the last assignment would win for every entry.

For the public side I prefer a second AddEntry that takes the water mask values and an optional band, leaving the three-argument method with its present signature. Adding optional parameters to the existing method would compile for source callers but would change its signature for anything already built against it. A call with three arguments can only bind to the existing method, since the new one needs at least four, so there is no ambiguity. The old method simply stores null for both settings.

Null means "use the step's setting", and the two settings fall back independently. I resolve this in Process and not when the entry is added. The step's list is documented as stored by reference, with later changes by the caller reaching later processors; entries that rely on it should keep that behaviour, and reading the field inside the loop does that. The comment on that field does need narrowing, since it no longer holds for an entry that brings its own values.

An empty list is different from null. Someone who passes an empty list is saying that no value is listed as water for this polygon, and quietly swapping in the step's values would be surprising. The null-coalescing operator gives that distinction without extra work: an empty list is not null, so it goes through as it is. What SetBankingPixelProcessor does with an empty list is its own matter and still has to be checked, but the same list could probably be handed to it through the constructor already.

For the entry's own values I take a copy when the entry is added. Callers will probably add polygons in a loop, and reusing one list, clearing and refilling it for each polygon, is a natural thing to write. Stored by reference, every such entry would end up with the values of the last polygon. This differs from how the step's list is treated, so the new method's comment has to say so plainly.

The rest of the loop should stay as it is. The maskValue array remains shared, since it is a separate argument to the processor and nothing here calls for varying it. ProcessWithPolygon is called with the same arguments and its counts are still summed. I add no range check on the band: it goes to the processor as given, as the step's band does in the loop today.

Tests should pin down the fallback in each combination: neither setting given, values only, band only, and both. A small mask raster with two water classes and one polygon over each would show that each polygon follows its own values within a single step. One test should clear the caller's list after adding an entry and expect the entry to keep its values, and another should alter the step's list before Process and expect plain entries to follow it. An empty list should be shown not to fall back to the step's values.

@@ -1,10 +1,10 @@
 /*
  * Applies SetBankingPixelProcessor to the DEM pixels inside each queued polygon, using that
  * entry's constant and banking width. The water mask values and the mask band index come from the
- * constructor and are shared by all entries. Entries run in insertion order, the counts from
- * ProcessWithPolygon are summed, and a cancel stops processing after the current entry. The fixed
- * priority of 222 sorts this step after steps using 50 or 70 and just before SetBankingToStep at
- * 223.
+ * constructor; an entry may replace either of them for its own polygon, and entries that do not
+ * share the ones of the step. Entries run in insertion order, the counts from ProcessWithPolygon
+ * are summed, and a cancel stops processing after the current entry. The fixed priority of 222
+ * sorts this step after steps using 50 or 70 and just before SetBankingToStep at 223.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -28,11 +28,23 @@
 
             public readonly int BankingWidth;
 
-            public SetBankingEntry(DMultiPolygon poly, double val, int bankingWidth)
+            /// <summary>
+            /// Water mask values for this polygon only, or null to use those of the step.
+            /// </summary>
+            public readonly List<int> WaterMaskValues;
+
+            /// <summary>
+            /// Mask band index for this polygon only, or null to use that of the step.
+            /// </summary>
+            public readonly int? MaskBand;
+
+            public SetBankingEntry(DMultiPolygon poly, double val, int bankingWidth, List<int> waterMaskValues, int? maskBand)
             {
                 this.Polygon = poly;
                 this.ConstValue = val;
                 this.BankingWidth = bankingWidth;
+                this.WaterMaskValues = waterMaskValues;
+                this.MaskBand = maskBand;
             }
         }
 
@@ -40,7 +52,7 @@
         private readonly int?[] maskValue;
         /// <summary>
         /// Stored by reference; changes the caller makes to this list after construction reach
-        /// later processors.
+        /// later processors, except those of entries that have water mask values of their own.
         /// </summary>
         private List<int> waterMaskValues;
         private int maskBand;
@@ -69,7 +81,25 @@
         /// </summary>
         public void AddEntry(DMultiPolygon poly, double constVal, int bankingWidth)
         {
-            entries.Add(new SetBankingEntry(poly, constVal, bankingWidth));
+            entries.Add(new SetBankingEntry(poly, constVal, bankingWidth, null, null));
+        }
+
+        /// <summary>
+        /// Adds a polygon that replaces the water mask values, the mask band index or both of the
+        /// step. The multipolygon is stored whole, as in the overload without mask settings.
+        /// </summary>
+        /// <param name="poly">Polygon to process.</param>
+        /// <param name="constVal">Constant passed to the pixel processor.</param>
+        /// <param name="bankingWidth">Banking width passed to the pixel processor.</param>
+        /// <param name="waterMaskValues">
+        /// Water mask values for this polygon, or null to use those of the step. An empty list is
+        /// used as it is. The list is copied, so later changes to it do not reach this entry.
+        /// </param>
+        /// <param name="maskBand">Mask band index for this polygon, or null to use that of the step.</param>
+        public void AddEntry(DMultiPolygon poly, double constVal, int bankingWidth, List<int> waterMaskValues, int? maskBand = null)
+        {
+            List<int> ownValues = waterMaskValues == null ? null : new List<int>(waterMaskValues);
+            entries.Add(new SetBankingEntry(poly, constVal, bankingWidth, ownValues, maskBand));
         }
 
         public override long Process(ProcessInfo processInfo, Helpers.ProcessedPixels processedRaster)
@@ -88,9 +118,12 @@
                     var poly = entry.Polygon;
                     double constVal = entry.ConstValue;
                     int bankingWidth = entry.BankingWidth;
+                    // Mask settings the entry leaves out come from the step, each on its own.
+                    List<int> entryWaterMaskValues = entry.WaterMaskValues ?? waterMaskValues;
+                    int entryMaskBand = entry.MaskBand ?? maskBand;
                     // A new processor is created per entry, so state kept inside one processor
                     // does not carry over to the next polygon.
-                    QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.SetBankingPixelProcessor(processedRaster.DemRaster, constVal, bankingWidth, waterMaskValues, maskBand, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
+                    QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.SetBankingPixelProcessor(processedRaster.DemRaster, constVal, bankingWidth, entryWaterMaskValues, entryMaskBand, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
                     cc += QUARONEX.LibGo.Data.Raster.Algorithms.Helpers.ProcessRasterHelpers.ProcessWithPolygon(processInfo, processor, poly, true);
                     // Cancellation is checked only between entries.
                     if (processInfo.Canceled)
